The test helpers can only answer a host dialog: type into its box and press a named button. No test can check what the host does when a user closes the sign-in or registration window without answering it, which is a very common thing for a real user to do. Tests should be able to dismiss the open dialog unanswered, both on its own and during an account-login run, where it should happen after the same optional wait. That way the host's handling of an abandoned sign-in can be pinned down rather than left untested.

Right now `AccountLoginAsync` starts `Program.Main` with `account-login`, waits in `OpenDialogAsync` for a visible form with a created handle, and waits again for `answerAfter`. It then always calls `Answer`. `Answer` types either the given `redirectUrl` or the one taken from the printed "Sign in at:" address into the form's only `TextBox` and presses the "Complete Sign In" button. `AnswerDialogAsync` works the same way for any dialog. So every dialog a test drives ends in a typed answer and a button press. The user who gives up and closes the window never appears in a test.

A test could reach `Application.OpenForms` itself and close the form. But it would have to repeat the polling and the deadline that `OpenDialogAsync` already has, and remember to marshal the close onto the dialog's own thread the way `Answer` does with `form.Invoke`. That is exactly the logic these helpers exist to hold in one place. `OpenDialogAsync` is private, so the cleanest fix is a sibling of `Answer` that closes the form on its thread, plus two ways to reach it.

The first way is a public `CloseDialogAsync`, the dismissal counterpart of `AnswerDialogAsync`. It waits for the dialog and closes it, and the caller keeps its own `Program.Main` task, as with `AnswerDialogAsync` in the registration tests. The second way is a `closeWindow` option on `AccountLoginAsync`. That method owns the `Main` task and the redirected streams, so a caller cannot easily step in between the window opening and the answer.

I add the option as a trailing optional `bool` after `answerAfter`, defaulting to false. The existing call in the OAuth tests passes `credentials` by position and `answerAfter` by name, so it still compiles and still answers the window. I considered overloading `redirectUrl` instead, with some special value meaning "close". I reject that because it would put meaning on a magic string, and null already means "fetch from the printed address".

When `closeWindow` is set, the helper closes the form after `answerAfter` and never calls `RedirectFromPrintedAddressAsync`. So it neither fetches anything from the stand-in's PSN nor asserts that a "Sign in at:" line was printed, and any `redirectUrl` passed in is ignored. The doc comment needs to say so, and it must stop claiming the window is always answered. After closing, the method still awaits `main.WaitAsync(TimeSpan.FromSeconds(20))`. If the host does not return once its window is gone, the test fails with a timeout after twenty seconds instead of hanging. That is itself a useful thing for a test to pin down.

The close uses `form.Invoke(new Action(form.Close))`. This runs `Close` on the dialog's thread, just as `Answer` runs its typing and clicking there. No text box is touched and no button is pressed, so a dialog whose buttons have other captions can be dismissed too. I name the private helper `Dismiss` so it does not read like a call to `Form.Close` on the static class.

For example, `AccountLoginAsync(credentials, answerAfter: TimeSpan.FromSeconds(2))` still waits two seconds, follows the printed address to get the redirect Location, pastes it and presses "Complete Sign In". With the new lines it behaves exactly as before. `AccountLoginAsync(credentials, answerAfter: TimeSpan.FromSeconds(2), closeWindow: true)` cannot be written today. With the new lines it waits the same two seconds, closes the window, and returns the exit code with stdout and stderr kept apart.

The tests this enables should check that account-login run with `closeWindow: true` returns within the limit with a failing exit code and stores no account in the credentials file. Similarly, `CloseDialogAsync` during register-pin should leave no registration behind. What the host actually prints or returns in those cases still has to be checked against its code before the assertions are written.

@@ -38,10 +38,12 @@
     /// <summary>
     /// Runs account-login and pastes the given redirect URL into its sign-in window; by default, as a user
     /// with no browser would, the one the stand-in's PSN answers to the address the host printed. The
-    /// window is answered once it has stayed open for answerAfter.
+    /// window is answered once it has stayed open for answerAfter. With closeWindow, the window is instead
+    /// closed unanswered after the same wait, as a user giving up on signing in would; redirectUrl is then
+    /// ignored and nothing is fetched from the printed address.
     /// </summary>
     public static async Task<(int ExitCode, string Output, string Error)> AccountLoginAsync(string credentials, string? redirectUrl = null,
-        TimeSpan answerAfter = default)
+        TimeSpan answerAfter = default, bool closeWindow = false)
     {
         var (output, error) = (new StringWriter(), new StringWriter());
         var (stdout, stderr) = (Console.Out, Console.Error);
@@ -53,7 +55,10 @@
             // The host prints where to sign in before the window opens.
             var form = await OpenDialogAsync();
             await Task.Delay(answerAfter);
-            Answer(form, redirectUrl ?? await RedirectFromPrintedAddressAsync(error.ToString()), "Complete Sign In");
+            if (closeWindow)
+                Dismiss(form);
+            else
+                Answer(form, redirectUrl ?? await RedirectFromPrintedAddressAsync(error.ToString()), "Complete Sign In");
             return (await main.WaitAsync(TimeSpan.FromSeconds(20)), output.ToString(), error.ToString());
         }
         finally
@@ -75,6 +80,12 @@
     /// <summary>Types the text into the open dialog's box and presses its button, on the dialog's own thread.</summary>
     public static async Task AnswerDialogAsync(string text, string button) => Answer(await OpenDialogAsync(), text, button);
 
+    /// <summary>
+    /// Closes the open dialog without typing anything or pressing any of its buttons, on the dialog's own
+    /// thread, as a user dismissing the window would.
+    /// </summary>
+    public static async Task CloseDialogAsync() => Dismiss(await OpenDialogAsync());
+
     private static async Task<Form> OpenDialogAsync()
     {
         for (var deadline = DateTime.UtcNow.AddSeconds(20); ; await Task.Delay(50))
@@ -93,6 +104,9 @@
             Descendants(form).OfType<TextBox>().Single().Text = text;
             Descendants(form).OfType<Button>().Single(b => b.Text == button).PerformClick();
         }));
+
+    private static void Dismiss(Form form) =>
+        form.Invoke(new Action(form.Close));
 
     private static IEnumerable<Control> Descendants(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
